FreePort releases the port it finds before returning, so two calls in a row may give the same number. Tests that need two ports at once, such as a server with a second sockets port, can then clash on bind. Each call in a run should return a different port.

FreePort opens a TcpListener on port 0, reads the port the system assigned, stops the listener and returns the number. Once the listener stops, nothing remembers that the number has been promised to someone. The summary only claims that nothing listens there now, which is true of a port returned a moment ago and not yet bound. The server experiment tests call it twice in succession, for "port" and "socketsPort", before the server has probably bound either, so both may get one number and the second bind would fail. Whether that happens depends on how the system picks ports, which makes it an occasional failure that is hard to explain.

I keep a list of returned ports in the fixture and treat a number already in it as taken. Simply looping after the listener is stopped is weaker, because the system could keep offering the same port. Instead I ask again while the current listener still holds the repeated port, so the nested call has to get another one. Every level holds a distinct port, so the recursion can go no deeper than the number of ports returned so far. Leaving listeners open for the callers is no option, since the callers need to bind those ports themselves.

Suppose the system offers 50001 to two successive calls. Today both return 50001. With the list, the first call records and returns 50001; the second finds it there, asks again with 50001 still held, gets say 50002, and returns that. The signature stays, so callers that take a single port work as before.

The list is per application domain and has no lock, which is enough as long as the tests run one after another, as they probably do. Another process can still grab a port between the return and the bind; this does not address that. A test should take a series of ports and require them all to differ, though the present code could pass it by luck on a system that rarely repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,14 +47,31 @@
 			}
 		}
 
-		/// <summary>A TCP port of 127.0.0.1 that nothing listens on now.</summary>
+		/// <summary>The ports FreePort has returned so far in this domain.</summary>
+		private static readonly List<int> returnedPorts = new List<int>();
+
+		/// <summary>A TCP port of 127.0.0.1 that nothing listens on now and no earlier call returned.</summary>
 		internal static int FreePort()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint) listener.LocalEndpoint).Port;
+			// A repeated port is still held by the listener here, so the nested call gets another one.
+			if (returnedPorts.Contains(port))
+				port = FreePort();
+			else
+				returnedPorts.Add(port);
 			listener.Stop();
 			return port;
+		}
+
+		[Test]
+		public void FreePortDoesNotRepeatAPort()
+		{
+			List<int> ports = new List<int>();
+			for (int i = 0; i < 20; i++)
+				ports.Add(FreePort());
+			CollectionAssert.AllItemsAreUnique(ports);
 		}
 
 		private static Side CreateSide(string name, out AppDomain domain)
